The month view's client event name list is handed out as the same array every instance uses to find its own handlers. If whoever receives it sorts or overwrites it, handlers land on the wrong events in all month views. Changing a returned list must not affect any instance.

GetClientEventNameList returns clientNames directly, and clientNames is a static array that the getters and setters read by position. The readonly modifier protects only the reference, not the seven strings behind it. So whoever receives the list holds the live lookup table of the class. The field's own comment says that reordering a name puts properties onto the wrong event, and the comment in the method admits that a change by a caller reaches every instance.

Suppose a receiver calls Array.Sort on the result. Today position 3 of clientNames changes from "click" to "mousedown", so a property that reads position 3 picks up the wrong entry for the rest of the application's lifetime, in each month view. WebMonthView creates one events object per control, yet they all share this table, so one careless receiver affects unrelated pages. With a copy, the receiver's sorted array still has "mousedown" at position 3, while clientNames keeps "click" there. Overwriting element 0 with another text behaves the same way: today "initialize" is lost for everyone, afterwards only in the receiver's array.

I clone the array at the point where it leaves the class. Giving each instance its own array would narrow the damage but still let a receiver break the instance it asked. A read-only wrapper does not fit, because the override has to return string[]. A shallow clone is enough since strings are immutable, and copying seven references per call is cheap. The names, their order and the return type stay as they are. The one visible difference is that two calls no longer return the same array object; the base class probably only reads the names, but it still has to be checked that nothing there compares the reference or writes to the array on purpose.

The comment in the method becomes false and has to be rewritten, and the field should state that the array itself stays inside the class. A test should fetch the list through the protected method, check the seven names in order, reverse or overwrite the result, and then confirm that a second call gives the original order and that a handler set earlier through Click still comes back from Click, on that object and on another one.

@@ -23,6 +23,8 @@
         /// Each getter and setter reads its entry by position, so the order here is fixed:
         /// initialize, navigatenext, navigateprevious, click, dblclick, mousedown, mouseup.
         /// Inserting or reordering a name shifts every property after it onto the wrong event.
+        /// The readonly modifier does not protect the entries themselves, so this array must not be
+        /// handed out; GetClientEventNameList returns a copy of it instead.
         /// </summary>
         private static readonly string[] clientNames = new string[] { "initialize", "navigatenext", "navigateprevious", "click", "dblclick", "mousedown", "mouseup" };
         #endregion Private members
@@ -221,12 +223,16 @@
         /// <summary>
         /// Gets the list of client side events.
         /// </summary>
-        /// <returns>An a list of client side events.</returns>
+        /// <remarks>
+        /// Each call returns a new array, which the caller is free to sort or change.
+        /// </remarks>
+        /// <returns>A copy of the list of client side events, in its fixed order.</returns>
         protected override string[] GetClientEventNameList( )
         {
-            // This returns the shared static array itself, so any change a caller makes to its
-            // contents affects every instance.
-            return clientNames;
+            // The properties look up their entries in the shared static array by position, so a
+            // change made to it by a caller would move handlers to the wrong events in every
+            // instance. A shallow copy is enough because the entries are strings.
+            return ( string[] )WebMonthViewClientEvents.clientNames.Clone( );
         }
 
         #endregion // Protected Method Overrides
